The three open-interest setters on the derivative watch row each repeat the same trim-then-blank-a-zero logic, differing only in which text counts as zero. The rule should live in one place, with each property still stating its own zero text, so that a later change cannot reach one column and miss another. Displayed values, null behaviour and change notifications must stay as they are.

HighOpenInt, LowOpenInt and PercOpenInt all do the same work on assignment. Each trims the incoming text into its field, compares the field with a literal, overwrites it with an empty string on a match, and raises its notification. The only real variation is the literal: "0" for the high and low readings, "0.00" for the percentage. Because the steps are written out three times, that one meaningful difference is easy to overlook, and the remark about null throwing sits on the high setter although it holds equally for the other two.

I want a small private static function that takes the reading and its zero text and returns what should be stored. Each setter then becomes one assignment plus its notification, with the zero text visible at the call. I considered going further and passing the field by reference along with the property name, so that the notification moved too. That would save one line per setter but tie a plain text rule to the notification mechanism. Returning a string keeps the rule free of state.

The tempting simplification is a single notion of zero, either by parsing the number or by accepting both literals everywhere. I am not doing that, because it changes what the grid shows. Today a high reading of "0.00" is kept and a percentage of "0" stays visible, and the comments say so explicitly. The comparison therefore remains an exact text match, and those two comments stay beside the setters they describe.

Assigning " 0 " to HighOpenInt at present stores "0" first and then replaces it with an empty string; with the shared function the field receives the empty string directly. Assigning "0.00" to HighOpenInt gives "0.00" both ways, while the same text on PercOpenInt gives an empty string both ways. The one difference is that the field no longer holds the bare zero for a moment before being blanked, and since the notification is raised only afterwards, a listener responding to it sees the same value as before. Null still fails on the Trim call, before the field is written and before any notification, so the old value survives. The exception is the same, raised one call deeper, and the comment about it moves to where the Trim now happens.

The market watch code assigns these three properties straight from a response object, and the grid binds to them by name, so the names, types and accessors must not move. Nothing outside the setters has to change. A test should pin down the asymmetry: "0" and " 0 " blank on high and low, "0.00" kept there, "0.00" blank and "0" kept on the percentage, and an ordinary padded reading trimmed on all three. It is also worth checking that null throws and leaves the earlier value in place, and that each assignment raises one notification under its own property name.

@@ -30,12 +30,8 @@
             }
             set
             {
-                // Calls Trim on the incoming value, so assigning null throws here instead of
-                // storing it.
-                strHighOI = value.Trim();
                 // Only the exact text "0" is blanked; "0.00" or "00" are kept as they are.
-                if (strHighOI == "0")
-                    strHighOI = string.Empty;
+                strHighOI = BlankIfZero(value, "0");
                 RaisePropertyChanged("HighOpenInt");
             }
         }
@@ -47,9 +43,7 @@
             }
             set
             {
-                strLowOI = value.Trim();
-                if (strLowOI == "0")
-                    strLowOI = string.Empty;
+                strLowOI = BlankIfZero(value, "0");
                 RaisePropertyChanged("LowOpenInt");
             }
         }
@@ -61,12 +55,21 @@
             }
             set
             {
-                strPercOI = value.Trim();
                 // Only "0.00" is blanked; "0" or "0.0" stay visible.
-                if (strPercOI == "0.00")
-                    strPercOI = string.Empty;
+                strPercOI = BlankIfZero(value, "0.00");
                 RaisePropertyChanged("PercOpenInt");
             }
+        }
+        // Shared by the three open-interest setters: trims the reading and returns an empty
+        // string when what is left is exactly zeroText, otherwise the trimmed text.
+        private static string BlankIfZero(string reading, string zeroText)
+        {
+            // Calls Trim on the incoming value, so null throws here before the setter stores
+            // anything.
+            string trimmed = reading.Trim();
+            if (trimmed == zeroText)
+                return string.Empty;
+            return trimmed;
         }
         public string FairValue
         {
